A service that receives a customer or dealer dashboard request cannot ask it whether its date range is usable. Omitted dates arrive as a default value and reversed dates arrive as sent, so each service must spot both cases itself. Both request types should be able to answer this directly. Every request accepted today must still be accepted, with the wire format unchanged.

The two parameter types are plain carriers. EndDate is a non-nullable DateTime marked with a bare DataMember, and StartDate is its counterpart. A client that leaves one out causes no failure: the property holds default(DateTime), which is 0001-01-01. Nothing on the type separates that from a real date, and nothing says whether the two dates are in order. Any service that cares has to know about the default and write the comparison itself, probably slightly differently each time.

I want the request to answer one question: does it carry a usable range? I define that as a StartDate that was sent and an EndDate that is not before it, and I put it in HasDateRange on both types. The test is StartDate != default(DateTime) && StartDate <= EndDate. The first half is needed because a missing StartDate is the smallest possible date and would pass the ordering check against any EndDate. A missing EndDate needs no clause of its own, since any real StartDate is later than 0001-01-01.

Take a request with StartDate 2014-03-01 and no EndDate. Today the service simply gets 2014-03-01 and 0001-01-01 and has to notice the problem. With the method, the ordering comparison fails and the answer is false. With no StartDate and an EndDate of 2014-03-31, the first clause gives false. With 2014-03-01 for both dates the answer is true, because a single day is a legitimate range. With 2014-03-31 followed by 2014-03-01 it is false.

Other routes cost more. Making the dates nullable would change the property type for every caller that reads them, and marking them required would reject requests that are accepted now. A shared base class would avoid writing the check twice, but the serializer writes base members ahead of derived ones, so the element order would move away from the plain alphabetical order that the header comment describes. Two short copies are the safer price. I choose a method over a read-only property because a property without DataMember among all these members looks like a forgotten attribute, and a method can never be taken for a wire element. The header comment says the contracts have no logic, which stops being true, so it has to mention the check.

Some limits remain. A client that deliberately sends 0001-01-01 as StartDate looks the same as one that sends nothing, which seems harmless for a dashboard. The comparison includes the time of day and ignores DateTime.Kind, so a start at 10:00 with an end at midnight of the same day counts as reversed. Tests should pin both dates missing, each one missing alone, equal dates, ordered dates and reversed dates, for both types. One more should serialize each type and confirm that no HasDateRange element appears. Whether services then refuse such a request or fall back to something else stays their decision.

@@ -1,5 +1,6 @@
 /*
- * Declares WCF data contracts with no logic. Two parameter types carry an activity, a date range,
+ * Declares WCF data contracts with no logic beyond a date range check on the two parameter types,
+ * which is not serialized. Those two types carry an activity, a date range,
  * a cumulative flag and an entity id. Many result row types carry volumes, profit, loss, counts
  * and names. DataContractSerializer reads and writes them by element name. No DataMember sets Name
  * or Order, so each property's exact name, case included, becomes the wire element name, and
@@ -99,6 +100,19 @@
 
         [DataMember]
         public string intEntityID { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries a usable date range. An omitted date arrives as
+        /// default(DateTime), so leaving out either date gives false. This is not a DataMember and
+        /// never becomes a wire element.
+        /// </summary>
+        /// <returns>
+        /// True when StartDate was sent and EndDate is not before it; equal dates count as a range.
+        /// </returns>
+        public bool HasDateRange()
+        {
+            return StartDate != default(DateTime) && StartDate <= EndDate;
+        }
     }
 
     /// <summary>
@@ -187,6 +201,19 @@
 
         [DataMember]
         public string intEntityID { get; set; }
+
+        /// <summary>
+        /// Applies the same date range check as CustomerDetailsParameters: an omitted date arrives
+        /// as default(DateTime), so leaving out either date gives false. This is not a DataMember
+        /// and never becomes a wire element.
+        /// </summary>
+        /// <returns>
+        /// True when StartDate was sent and EndDate is not before it; equal dates count as a range.
+        /// </returns>
+        public bool HasDateRange()
+        {
+            return StartDate != default(DateTime) && StartDate <= EndDate;
+        }
     }
 
     /// <summary>
